When a panel's opening or closing throws partway, it is left half switched. A failed opening leaves its Window menu entry behind, and may leave a panel that counts as enabled without being registered with the dock manager. A failed teardown leaves the panel enabled, and a failed settings load leaves IsConfigLoad set. A panel should always end up either fully open or fully closed. If any opening step fails, including Shown, everything is undone without raising EventClose. If closing fails, it still finishes and raises EventClose. The first opening error, or the closing error, must still reach the caller.

The Enable setter does the switching as one straight run of statements. Going on, it creates the Window menu entry, calls Show, subscribes to the dock's Disposed event, registers the dock with the dock manager and calls Shown. Going off, it calls Hide, clears ucDock, closes the dock, removes the menu entry and raises EventClose. Nothing in that run expects a step to throw, so an exception freezes the panel at whatever point it has reached.

The getter makes this worse, because it reports ucDock != null. The state the rest of the program sees depends on one field, while the real state is spread over the menu entry, the dock, the Disposed subscription and the dock manager registration. After an exception these can disagree, and since the setter returns at once when value == Enable, a repeated request may not even try to repair things.

Take a panel whose szCfgMag is "Scope" and whose Show throws before it assigns ucDock. Under the present lines the "Scope" entry is already in the Window menu and stays there, while Enable reads false. If the next attempt succeeds, mnuW is overwritten with a second entry and the menu holds two of them. Closing removes only the second, so the first is orphaned. With the new lines the failed attempt removes its own entry, and the retry leaves exactly one.

The second example is a Show that works followed by a dockmanager.Add that throws. Today ucDock is set, so Enable reads true, the entry is in the menu and Shown has never run. Setting Enable to true again does nothing. Afterwards Enable reads false, ucDock is null, the entry is gone and the exception from Add reaches whoever set the property. A later attempt then starts from a clean state.

Closing has a similar hole. If Hide throws, ucDock is still set and the dock is never closed, so the panel stays enabled and each new attempt begins with the same Hide. If the dock's own Close throws, ucDock is already null but the menu entry remains and EventClose is never raised. I want closing to be a one-way step: once it starts, the dock and the entry go away whatever Hide does, and the exception still surfaces.

I move opening and closing out of the setter into two private methods, with small helpers for adding the entry, removing it and releasing the dock. The rollback needs the same release and removal as an ordinary close, and two copies of that sequence could easily drift apart. The setter keeps its early return and its two branches, so toggling and loading still enter through the same door.

A simpler route is to call the ordinary closing path whenever opening fails. I decide against it for two reasons. It would raise EventClose for a panel that never finished opening, which subscribers could well mistake for a real close. It would also call Hide after a Show that stopped halfway, and a Hide written to tear down a finished panel could fail on parts that do not exist yet.

So the rollback remembers whether Show returned with a dock. If it did, Hide runs, because whatever Show built deserves the matching teardown. If it did not, Hide is skipped and only the dock, if one was assigned, and the menu entry are cleaned up. The cost is that a Show which starts something else and then throws must undo that part itself, and I put this rule on the abstract declaration, where people writing a subclass will find it.

A failure in Shown counts as a failed opening too. Today such a panel stays on screen, registered but with its last step unfinished, while the caller gets an exception. Leaving it there would keep a third state between open and closed. Closing it is a visible difference, but it makes the rule easy to state: if setting Enable to true throws, the panel is off. The comment on Shown says so.

During the rollback itself a second exception can occur, for instance from Hide or from closing the dock. I drop it there, because the first failure explains why the panel did not open, and a bare throw passes that one on unchanged. On the closing side nothing is swallowed: the cleanup sits in finally blocks, so an exception from Hide carries on afterwards. Only a further failure inside the cleanup or in a subscriber could take its place, which I accept.

The helpers have to tolerate missing pieces. Show may throw before any dock exists, so releasing returns when ucDock is null. The dock may also be disposed while it is being registered; the Disposed handler then probably turns the panel off in the middle of opening, and if a later step throws, both the dock and the menu entry are already gone. Removing the entry therefore checks mnuW first. Unsubscribing from Disposed before the subscription has been made is harmless for a delegate event.

Some behaviour must not move. A Show that returns normally without setting ucDock still ends quietly, with its entry removed and no exception. On success the entry still exists before Show runs, registration still precedes Shown, and closing still goes Hide, dock, menu entry, EventClose. Clearing ucDock before the dock is closed also stays, since that keeps a nested request to switch off from running the teardown twice. Panels such as UCImpMagPlot and UCSpectrumMagMeasure override Show and Hide, and their signatures are untouched.

LoadSettings needs the same care. It sets IsConfigLoad to true, assigns Enable and then resets the flag, so a throwing Show leaves the flag true. A user click much later would then look like a settings load to any override that asks. Resetting it in a finally block fixes that without changing the key, the false default or the exception. It matters more because subclasses call base.LoadSettings from their own overrides.

Tests should use a small subclass whose Show, Hide and Shown can be told to throw. For each opening step they should check that the same exception arrives, Enable is false, the Window menu has as many items as before, EventClose stays silent and a second attempt succeeds. A throwing Hide should give a closed panel, no entry, one EventClose and the exception. Two more cases should pin IsConfigLoad going back to false after a failed load, and Hide not being called when Show itself throws.

@@ -33,7 +33,15 @@
         /// </summary>
         protected string            szDockStye, szDockStye2;
 
+        /// <summary>
+        /// Builds the dock and stores it in ucDock. When Show throws, the base releases ucDock and
+        /// the Window menu entry but does not call Hide, so Show must itself undo anything else it
+        /// has started.
+        /// </summary>
         protected abstract void Show();
+        /// <summary>
+        /// Tears down what a finished Show built. The base closes the dock even when Hide throws.
+        /// </summary>
         protected abstract void Hide();
         
 
@@ -79,42 +87,101 @@
                 return ucDock != null;
             }
             set {
-                // Show or Hide runs only on a real change. The base builds the Window menu entry
-                // before Show, hands the dock Show made to the dock manager, and undoes both on Hide.
+                // Show or Hide runs only on a real change. When a step of either throws, the panel
+                // ends up fully closed and the exception goes on to whoever set Enable.
                 if (value == Enable) return;
                 if (value) {
-                    mnuW = new ToolStripMenuItem(szCfgMag);
-                    mnuW.Click += this.mnuWindow_Click;
-                    if (mnuWindow != null) mnuWindow.DropDownItems.Add(mnuW);
-                    Show();
-                    if (ucDock == null) {
-                        if (mnuWindow != null) mnuWindow.DropDownItems.Remove(mnuW);
-                        mnuW.Dispose();
-                        mnuW = null;
-                        return;
-                    }
-                    // A dock closed or disposed by its window turns the panel off.
-                    ucDock.Disposed += this.mnuDockClose;
-                    dockmanager.Add(ucDock, szDockStye, szDockStye2, dockStyle, dockStyle2);
-                    Shown();
+                    OpenPanel();
                 }
                 else {
-                    Hide();
-                    UCDock2 uc = ucDock;
-                    // ucDock is cleared before the dock is closed, so any re-entrant Enable =
-                    // false reads false and returns at once.
-                    ucDock = null;
-                    uc.Disposed -= this.mnuDockClose;
-                    uc.Close();
-                    // Close may already have disposed the dock; Dispose is called only when it has
-                    // not.
-                    if (!uc.IsDisposed && !uc.Disposing) uc.Dispose();
-                    if (mnuWindow != null) mnuWindow.DropDownItems.Remove(mnuW);
-                    mnuW.Dispose();
-                    mnuW = null;
+                    ClosePanel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the Window menu entry, runs Show and hands the dock Show made to the dock
+        /// manager. When a step throws, all of it is undone and the exception goes on.
+        /// </summary>
+        private void OpenPanel() {
+            bool isBuilt = false;
+            AddWindowEntry();
+            try {
+                Show();
+                if (ucDock == null) {
+                    RemoveWindowEntry();
+                    return;
+                }
+                isBuilt = true;
+                // A dock closed or disposed by its window turns the panel off.
+                ucDock.Disposed += this.mnuDockClose;
+                dockmanager.Add(ucDock, szDockStye, szDockStye2, dockStyle, dockStyle2);
+                Shown();
+            }
+            catch {
+                UndoOpen(isBuilt);
+                throw;
+            }
+        }
+
+        private void UndoOpen(bool isBuilt) {
+            // The exception that stopped the opening is the one the caller has to see, so a second
+            // failure on the way back is dropped. EventClose is not raised here, because the panel
+            // never finished opening.
+            try {
+                if (isBuilt && ucDock != null) Hide();
+            }
+            catch (Exception) { }
+            try {
+                ReleaseDock();
+            }
+            catch (Exception) { }
+            RemoveWindowEntry();
+        }
+
+        private void ClosePanel() {
+            // Once closing has started it is finished, whatever Hide or the dock throws.
+            try {
+                Hide();
+            }
+            finally {
+                try {
+                    ReleaseDock();
+                }
+                finally {
+                    RemoveWindowEntry();
                     OnEventClose(this);
                 }
             }
+        }
+
+        private void ReleaseDock() {
+            UCDock2 uc = ucDock;
+            if (uc == null) return;
+            // ucDock is cleared before the dock is closed, so any re-entrant Enable = false reads
+            // false and returns at once.
+            ucDock = null;
+            uc.Disposed -= this.mnuDockClose;
+            try {
+                uc.Close();
+            }
+            finally {
+                // Close may already have disposed the dock; Dispose is called only when it has not.
+                if (!uc.IsDisposed && !uc.Disposing) uc.Dispose();
+            }
+        }
+
+        private void AddWindowEntry() {
+            mnuW = new ToolStripMenuItem(szCfgMag);
+            mnuW.Click += this.mnuWindow_Click;
+            if (mnuWindow != null) mnuWindow.DropDownItems.Add(mnuW);
+        }
+
+        private void RemoveWindowEntry() {
+            if (mnuW == null) return;
+            if (mnuWindow != null) mnuWindow.DropDownItems.Remove(mnuW);
+            mnuW.Dispose();
+            mnuW = null;
         }
 
         private void mnu_Click(object sender, EventArgs e) {
@@ -142,7 +209,8 @@
 
     
         /// <summary>
-        /// Runs after the new dock has been registered with the dock manager.
+        /// Runs after the new dock has been registered with the dock manager. An exception thrown
+        /// here counts as a failed opening and closes the panel again.
         /// </summary>
         protected virtual void Shown() {
           
@@ -160,9 +228,12 @@
             // load apart from a user click. When the key is missing, the default false turns the
             // panel off.
             IsConfigLoad = true;
-            Enable = cfg.Get(szKey + "." + szCfgMag + ".enabled", false);
-
-            IsConfigLoad = false;
+            try {
+                Enable = cfg.Get(szKey + "." + szCfgMag + ".enabled", false);
+            }
+            finally {
+                IsConfigLoad = false;
+            }
         }
         
         /// <summary>
